When a pay-later result from the payment page fails (a rejected key, a missing key or an unreadable payload) and the page sent no message, the app moves on to the order summary as if the order had gone through. The same thing happens after an order-manager error that carries no message. These failures should show an error summary with the generic error text, as the Banorte path already does.

mostrarResumenPago decides between success and error only by whether mensajeError is null or empty. When the message is empty it takes the success path: the confirmation dialog, or FragmentConfirmarPago with no error. Any caller that reports a failure with an empty string therefore shows the customer a confirmation.

In ConfirmarPago the catch block handles every failure: the rejected keys "00", "01", "-1" and "ERROR", an empty key outside development mode, and a null or malformed payload. For TipoPago.PagarDespues it passes respuestaServicio.Mensaje straight through. That value is obj.Mensaje, or null when deserialization failed before it was copied. Take a payload of {"ClaveAutorizacion":"00"} with no Mensaje and pay-later selected. Today the switch throws, the catch calls mostrarResumenPago(respuestaServicio, null), and the pay-later success branch opens FragmentConfirmarPago with no error, although no order was confirmed. After the fix the same payload produces the error_edicion text, so FragmentConfirmarPago opens in its error form with reintentar left at its default of false. A payload with "Mensaje":"Rechazada" still shows "Rechazada", as it does now. The Banorte branch beside it is not affected, because verificarPagoBanorte already falls back to error_edicion when obj.Mensaje is empty.

generarFolio has the same weakness in its ExcepcionLocal catch. It shows AdministradorPedidos.UltimoMensajeError, and that static can be null or empty. An empty value again reaches the success path, this time with a null RespuestaDto. confirmarPedido only raises ExcepcionLocal when UltimoMensajeError is non-empty, but it catches that itself, so this catch probably fires only from some other source. That makes the fallback more important, not less. I will use error_edicion there too. That is the text the neighbouring generic catch and verificarPagoBanorte already use for a failure with no usable message.

I considered making mostrarResumenPago itself treat an empty message differently. But confirmarPedido calls it with null on a real success, so empty-means-success is part of its contract and has to stay. The fallback therefore belongs in the two failure paths that can pass an empty message. Both will build the message before switching to the UI thread, as the generic catches do. As a side effect, generarFolio reads UltimoMensajeError when the exception is caught rather than later inside the lambda, so a later write from elsewhere cannot change what is shown. The comments above the ConfirmarPago catch and inside the generarFolio catch describe only the old behaviour, so I will update both to mention the fallback.

A test should cover several pay-later payloads: a rejected key with an empty Mensaje, a null payload, and an empty key outside development mode. Each must end in FragmentConfirmarPago carrying the error_edicion text and never in the success screen. A rejected key with a non-empty Mensaje must still show that exact message. For generarFolio, an ExcepcionLocal raised while UltimoMensajeError is empty should show error_edicion, and one raised with a non-empty value should show that value unchanged.

@@ -139,7 +139,8 @@
             {
                 // Failures branch on the payment form: Banorte asks the bank service whether the
                 // payment went through, pay-later goes straight to the summary with the page's
-                // message, and any other form is only logged.
+                // message (or the generic error_edicion text when the page sent none), and any
+                // other form is only logged.
                 Console.WriteLine($"Error en ConfirmacionTarjetaFragment -> generarPagoMexico: { ex.Message }");
                 if (FragmentPagoTarjetaWeb.FormaPago == TipoPago.Banorte)
                 {
@@ -147,10 +148,17 @@
                 }
                 else if (FragmentPagoTarjetaWeb.FormaPago == TipoPago.PagarDespues)
                 {
+                    // mostrarResumenPago takes an empty message for success, so a failure
+                    // without a message from the page uses the generic text instead.
+                    string mensaje = respuestaServicio.Mensaje;
+                    if (string.IsNullOrEmpty(mensaje))
+                    {
+                        mensaje = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.error_edicion);
+                    }
 
                     (ZalvazoApp.ActividadActual as Activity).RunOnUiThread(() =>
                     {
-                        mostrarResumenPago(respuestaServicio, respuestaServicio.Mensaje);
+                        mostrarResumenPago(respuestaServicio, mensaje);
                     });
                 }
 
@@ -348,11 +356,15 @@
             catch (ExcepcionLocal ex)
             {
                 Console.WriteLine($"Error en ConfirmacionTarjetaFragment -> generarFolio: { ex.Message }");
+                // ExcepcionLocal here shows AdministradorPedidos.UltimoMensajeError rather than
+                // the exception's own text, or the generic error_edicion text when that is empty,
+                // because mostrarResumenPago would take an empty message for success.
+                string mensaje = string.IsNullOrEmpty(AdministradorPedidos.UltimoMensajeError) ?
+                                 ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.error_edicion) :
+                                 AdministradorPedidos.UltimoMensajeError;
                 (catalogoActivity as Activity).RunOnUiThread(() => 
                 {
-                    // ExcepcionLocal here shows AdministradorPedidos.UltimoMensajeError rather
-                    // than the exception's own text.
-                    mostrarResumenPago(null, AdministradorPedidos.UltimoMensajeError);
+                    mostrarResumenPago(null, mensaje);
                 });
             }
             catch (Exception ex)
